When a block's for or test condition cannot be evaluated, nothing in the block contract says how the failure should be reported. Callers get whatever the expression parser throws, with no block name, id or condition text. Block implementations need one shared, documented error for this, so failures say which block and which condition broke.

The interface describes conditions in two forms: a parsed MathElement and its source string (getFor/getForString, getTest/getTestString). The methods that evaluate them, testFor and testTest, only declare a bool result and say nothing about failure. The implementation evaluates the for condition as getFor().getValue(context).getCheckedBoolValue(). So a condition that refers to something the context lacks, or does not yield a boolean, probably fails with a parser-level exception. That exception knows nothing about the block. With many block templates loaded, the message alone does not say which template's condition is broken. The contract has all the data needed for a useful message: name(), id() and the condition source string. It just offers no type to carry it.

I could tell implementers to throw a plain InvalidOperationException with a formatted message. But every implementation would then word the message its own way, and callers could not catch condition failures apart from other errors. Adding new members to the interface would force changes in BlockInfo and BlockOverrideInfo in the same step, which I want to avoid. So I define one exception type next to the interfaces. It takes the block, the condition's name ("for", "test", and so on), its source string and the inner exception. It builds the message once and keeps Block and Condition for callers that want them. I document on testFor and testTest that implementations should throw it. No signature changes, so every existing caller and implementer still compiles unchanged.

The constructor must tolerate a null block, since a failure may happen while a block is half-built. In that case it prints "?" and id 0 instead of throwing a NullReferenceException of its own. The inner exception is kept, so the parser's detail is not lost. For a block named X with id 12 whose for string is "a > 1", the message becomes: Block X (12): cannot evaluate for condition "a > 1". Today the same failure probably shows only the parser's text.

A test should check that message exactly, and the null-block form "Block ? (0): ...". It should also check that InnerException is the original exception. Runtime behaviour stays the same until BlockInfo's testFor and testTest wrap their evaluation in the new type. That follow-up in those files still has to be done.

@@ -58,7 +58,15 @@
         string getValidString();
         MathElement getValid();
         bool testForDevice(DeviceBoards boards, IContext deviceContext);
+        /// <summary>
+        /// Evaluates the for condition. When it cannot be evaluated, implementations should throw
+        /// a BlockConditionException that names this block and carries getForString().
+        /// </summary>
         bool testFor(IContext context);
+        /// <summary>
+        /// Evaluates the test condition. When it cannot be evaluated, implementations should throw
+        /// a BlockConditionException that names this block and carries getTestString().
+        /// </summary>
         bool testTest(IContext context);
         bool testUses(DeviceBoards boards);
         bool testUses(DeviceBoards boards, IContext context);
@@ -97,5 +105,21 @@
         IBlockInfo BaseBlock { get; set; }
         IBlockInfo getParentTemplate();
     }
+    /// <summary>
+    /// Raised when a block condition (for, test, canAdd, valid or onLoad) cannot be evaluated.
+    /// The message names the block and the condition source so the failing template can be found.
+    /// </summary>
+    public class BlockConditionException : Exception
+    {
+        public IBlockInfo Block { get; private set; }
+        public string Condition { get; private set; }
+        public BlockConditionException(IBlockInfo block, string conditionName, string condition, Exception inner)
+            : base(String.Format("Block {0} ({1}): cannot evaluate {2} condition \"{3}\"",
+                block == null ? "?" : block.name(), block == null ? 0 : block.id(), conditionName, condition), inner)
+        {
+            Block = block;
+            Condition = condition;
+        }
+    }
 
 }
